The four thumbstick queries (up, down, left, right) take a parameter naming which stick to read, but they ignore it and always read the left stick. A screen that asks about the right stick gets left-stick answers, which is confusing and makes right-stick controls impossible. The queries should honour the right stick when it is requested. Every other value, including the D-pad, keeps reading the left stick as it does today. The existing 0.5 deflection threshold and the false result for a disconnected pad stay unchanged.

Each of the four direction queries checks `gamePad.IsConnected` and, if the pad is present, compares one axis of `gamePad.LeftStick.Position` against 0.5 or -0.5. Each takes an `Xbox360GamePad.DirectionalControlDevice` argument, named `thumbStick`, or `thumbstick` in the down query. None of them reads it. The comment in `IsThumbStickLeft` even admits that the left stick is always used. The signature promises a choice of stick that the body never makes, and that mismatch is the gap I want to close.

The menu code passes `DirectionalControlDevice.LeftStick` everywhere, and so does the rules test. Those callers work today only because the argument they pass happens to match the stick that is hard-coded. Anyone who passes `RightStick` to drive a camera or a second cursor silently gets the left stick's position. Nothing in the code reports that.

I want one small private helper that maps the argument to an `AnalogStick`. It returns `gamePad.RightStick` when the caller asks for `RightStick` and `gamePad.LeftStick` otherwise. Each query then reads `GetStick(thumbStick).Position` instead of `gamePad.LeftStick.Position`. `AnalogStick` lives in `FlatRedBall.Input`, which the file already imports, and `RightStick` is a property of the same `Xbox360GamePad` type whose `LeftStick` the file already reads. So no new import is needed. The helper lives in one place, which keeps the four queries symmetrical and means a later change to the mapping touches one method rather than four.

I considered branching inside each query instead. That would repeat the same `if` four times, and it invites the four methods to drift apart. I also considered supporting the D-pad by translating each direction into a `ButtonDown` check on the matching D-pad button. That would give `DPad` a meaning, but it changes what the queries are about: thresholded analog positions. It also raises its own questions about mixing pushed and held semantics with `IsKeyPressed`. So `DPad`, and anything other than `RightStick`, falls back to the left stick. That is exactly what every caller gets today. I state the fallback in the helper's comment so nobody assumes the D-pad is read.

The rest of each query stays as it is. The `IsConnected` guard still comes first, so a pulled-out controller answers false for either stick. The thresholds stay strict comparisons against 0.5 and -0.5, so a reading of exactly 0.5 still does not count. The gamepad field is still the one chosen from `StaticVariables.playerIndex` in the constructor, so the selected stick always belongs to that same controller. The false comment in `IsThumbStickLeft` has to be rewritten, because after this change the parameter is read.

Two examples show the difference. Suppose the right stick sits at Y = 0.8 while the left stick rests at the origin. Today `IsThumbStickUp(RightStick)` returns false, because it compares the left stick's 0 against 0.5. With the helper it compares 0.8 > 0.5 and returns true. In the reverse case the left stick is pushed to X = 0.9 and the right stick is centred. Today `IsThumbStickRight(RightStick)` wrongly returns true. Afterwards it returns false. `IsThumbStickRight(LeftStick)` returns true in both versions. This is why the menu and the existing test, which both pass `LeftStick`, see no change.

No other part of the class needs to change. The vibration, connection and purchase methods do not touch the sticks, and no public name or signature changes, so every existing call still compiles. The down query keeps its lowercase `thumbstick` parameter name. I pass it to the helper as written rather than renaming it, to avoid breaking any caller that uses named arguments.

A test should pin down several things. With the right stick deflected and the left centred, the `RightStick` queries report the deflection and the `LeftStick` queries do not. The reverse setup should give the reverse results. Passing `DPad` should track the left stick. A disconnected pad should return false for both sticks even when a position is present. A boundary case at exactly 0.5 on the right stick should stay false, which confirms the strict comparison carries over.

@@ -123,6 +123,16 @@
             return buttonPressed;
         }
 
+        // Picks the analog stick named by the caller. RightStick reads the right stick; every
+        // other value, including DPad, keeps reading the left stick as before.
+        AnalogStick GetStick(Xbox360GamePad.DirectionalControlDevice thumbStick)
+        {
+            if (thumbStick == Xbox360GamePad.DirectionalControlDevice.RightStick)
+                return gamePad.RightStick;
+
+            return gamePad.LeftStick;
+        }
+
         public bool IsThumbStickUp(Xbox360GamePad.DirectionalControlDevice thumbStick)
         {
             bool buttonPressed = false;
@@ -130,7 +140,7 @@
             // Only deflection past 0.5 counts, so small stick drift near the centre is not read as
             // input.
             if (gamePad.IsConnected)
-                buttonPressed = gamePad.LeftStick.Position.Y > 0.5f;
+                buttonPressed = GetStick(thumbStick).Position.Y > 0.5f;
 
             return buttonPressed;
         }
@@ -141,7 +151,7 @@
 
 
             if (gamePad.IsConnected)
-                buttonPressed = gamePad.LeftStick.Position.Y < -0.5f;
+                buttonPressed = GetStick(thumbstick).Position.Y < -0.5f;
 
             return buttonPressed;
         }
@@ -150,9 +160,9 @@
         {
             bool buttonPressed = false;
 
-            // The stick parameter is not read; the left stick is always used.
-            if (gamePad.IsConnected)
-                buttonPressed = gamePad.LeftStick.Position.X < -0.5f;
+            // The stick parameter selects the stick; only RightStick reads the right stick.
+            if (gamePad.IsConnected)
+                buttonPressed = GetStick(thumbStick).Position.X < -0.5f;
 
             return buttonPressed;
         }
@@ -162,7 +172,7 @@
             bool buttonPressed = false;
 
             if (gamePad.IsConnected)
-                buttonPressed = gamePad.LeftStick.Position.X > 0.5f;
+                buttonPressed = GetStick(thumbStick).Position.X > 0.5f;
 
             return buttonPressed;
         }
